On the eat-peach page, every press of the eat button sends another request, even while an earlier one is unanswered or the eat effect is playing. An impatient player can therefore see an error tip on top of a successful claim. A flag query result can also redraw the window in the middle of the effect, and the energy message depends entirely on the effect running to its end.

Each claim should run once from press to message. A lost answer must not block the button for more than a few seconds, and closing the page during the effect should still tell the player, once, how much energy was gained.

The button handler does one thing today: it calls SendEatChickenRequest. Nothing in it records that a request has gone out, so two quick presses mean two requests. The server probably grants the first and refuses the second. The success branch then starts the effect, and the refusal goes through ProcessErrorCode, which shows a tip. The player has the energy but is told that something failed.

The same missing piece of knowledge shows up in two other places. When a flag query succeeds and the module's value differs from the cached one, the page calls RefreshData straight away, whatever the window is doing. If the effect is playing, SetData lands in the middle of it. The success message is shown only from OnRefreshPeachPanel, the callback the window is given, so if the page is closed before the effect finishes, the message depends on a closed window still calling back. It may well not, and OnCloseView does nothing to make up for it.

All three come from the controller not knowing where it is in a claim. I therefore want one explicit state with three values: Idle, Requested and Effect. Two separate booleans would also work, but they allow a combination that means nothing, waiting and playing at once, and every reader would have to work out whether it can happen. A small private enum keeps the question closed.

The obvious alternative is to refuse a press when mCanReciveChicken is false. I decide against it. That flag is a cached value, refreshed by a query, and it can lag behind the start of a zone. A press with a stale false flag reaches the server today and gets a proper answer, and I want to keep that. Comparing the local clock with the zone arrays has the same weakness, with a wrong device clock added. The server stays the judge of whether a claim is allowed; the page only avoids asking twice at the same time.

A plain block until the answer comes has its own trap: if the answer is lost, the button stays dead. So I store the time of the request and let the block lapse after RequestWaitSeconds, set to 5. I use Time.realtimeSinceStartup because it does not depend on the time scale. The figure is a judgement, long enough to cover an ordinary slow answer and short enough that a player who keeps pressing is not stuck.

Take a press at 100.0 seconds and another at 100.3. Under the present lines both call SendEatChickenRequest. Under the new ones the first sets Requested and records 100.0; the second finds 0.3, which is less than 5, and returns without sending. If no answer ever comes, a press at 105.0 finds a difference of exactly 5, the strict comparison fails, and the request goes out again with a new start time.

The lapse means that two answers can still arrive for one claim, so the result handler has to cope with that. Success always moves to Effect, whatever the phase was, because a grant has to be shown. A refusal returns to Idle only from Requested. If a late refusal arrives while the effect plays and I reset the phase regardless, the window's callback would then be ignored and the energy message lost. The refusal tip itself still appears in that rare case, as it does now.

Order matters in two spots. The phase becomes Effect before PlayEatPeachEffect is called, so a window that calls back immediately, perhaps because it has no effect to play, is still handled correctly. In the same way, Requested is set before the request is sent, in case an answer is delivered within the call.

For the message I put the formatting and the return to Idle into one method, FinishClaim, used by both the window's callback and OnCloseView. Suppose the server grants 50 and the player closes the page halfway through the effect. Today nothing in OnCloseView mentions the 50, so it appears only if the window calls back anyway. With the new lines the close shows it at once. If the window does call back afterwards, OnRefreshPeachPanel sees a phase other than Effect and returns, so the message is not repeated and a closed page is not redrawn. This assumes that ShowMessageTip works while a view is closing; it is probably independent of this window, but that has to be checked in the running game, including when the whole lobby is left.

Closing while a request is still waiting leaves the phase at Requested on purpose. The controller is registered as a single instance under GameViewTag.eatPeach when the lobby is set up, so its fields survive a close and reopen. A player who closes and reopens within the five seconds therefore cannot send a duplicate, and the wait runs out by itself if the answer arrived while the page was shut. An answer that comes while the page is closed is still not received here, since OnCloseView unsubscribes; that is a separate matter and I leave it alone.

The flag query handler keeps updating its cached value in every phase and skips only the redraw while the effect plays. I do not need a separate marker for a postponed redraw, because OnRefreshPeachPanel calls RefreshData when the effect ends and passes the latest cached value. In the other two phases a changed flag redraws immediately, as it does today. The descriptions at the top of the class and on mAddEnergy have to follow, since the message now has two ways out.

Tests should pin down the sequences rather than the fields. Two presses inside the wait give one request, and a press at or after the limit gives another. A refusal frees the button at once. A press during the effect sends nothing, and a changed flag during it causes no SetData until the callback. Closing during the effect gives exactly one message with the granted amount, even if the callback comes later, and a refusal arriving during the effect does not swallow that message.

@@ -3,8 +3,10 @@
  * two-value zones and that flag to the window, and sends an eat request on the button. On success
  * it clears the flag here, on the activity menu controller and on the module, refreshes the menu,
  * stores the granted energy and starts the window's eat effect. The window is given
- * OnRefreshPeachPanel as a callback, which shows the energy message and redraws. A game-flag query
- * result redraws only when the module's flag differs from the cached one.
+ * OnRefreshPeachPanel as a callback, which shows the energy message and redraws; closing the page
+ * during the effect shows that message at once. The button is ignored while a request waits for
+ * its answer, up to a time limit, and while the effect plays. A game-flag query result redraws only
+ * when the module's flag differs from the cached one, and not while the effect plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,32 @@
     private bool mCanReciveChicken;
 
     /// <summary>
-    /// Held from the eat result until OnRefreshPeachPanel formats it into the success message.
+    /// Held from the eat result until FinishClaim formats it into the success message, when the
+    /// effect ends or when the page closes before that.
     /// </summary>
     private int mAddEnergy;
+
+    /// <summary>
+    /// The steps of one claim: nothing going on, request sent, eat effect playing.
+    /// </summary>
+    private enum ClaimPhase
+    {
+        Idle,
+        Requested,
+        Effect
+    }
+
+    private ClaimPhase mClaimPhase = ClaimPhase.Idle;
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks the button.
+    /// </summary>
+    private const float RequestWaitSeconds = 5f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment of the last eat request.
+    /// </summary>
+    private float mRequestTime;
 
     /// <summary>
     /// These zone arrays are passed to the window unchanged on every refresh.
@@ -36,6 +61,13 @@
 
         EatPeachWindow window = GameView<EatPeachWindow>();
         EventDelegate.Remove(window.eatButton.onClick, OnEatPeachHandler);
+
+        // A closed window may never call back, so the energy message is shown here instead. A
+        // request that still waits for its answer keeps its phase across a reopen.
+        if (mClaimPhase == ClaimPhase.Effect)
+        {
+            FinishClaim();
+        }
     }
 
     protected override void OnOpenView()
@@ -64,7 +96,12 @@
             if (mCanReciveChicken != mAGame.mCanReciveChicken)
             {
                 mCanReciveChicken = mAGame.mCanReciveChicken;
-                RefreshData();
+                // While the effect plays, the redraw is left to OnRefreshPeachPanel, which passes
+                // on the value cached here.
+                if (mClaimPhase != ClaimPhase.Effect)
+                {
+                    RefreshData();
+                }
             }
         }
     }
@@ -78,6 +115,16 @@
 
     private void OnEatPeachHandler()
     {
+        // The wait is limited so that a lost answer does not disable the button for good.
+        bool isWaiting = mClaimPhase == ClaimPhase.Requested
+            && Time.realtimeSinceStartup - mRequestTime < RequestWaitSeconds;
+        if (isWaiting || mClaimPhase == ClaimPhase.Effect)
+        {
+            return;
+        }
+
+        mClaimPhase = ClaimPhase.Requested;
+        mRequestTime = Time.realtimeSinceStartup;
         GetGameModule<IAmazingActivity>().SendEatChickenRequest();
     }
 
@@ -95,18 +142,37 @@
             mAddEnergy = addEnergy;
 
             EatPeachWindow window = GameView<EatPeachWindow>();
+            // Set before the effect starts, because the window may call back at once.
+            mClaimPhase = ClaimPhase.Effect;
             window.PlayEatPeachEffect();
         }
         else
         {
+            // A late refusal of a repeated request must not cut off an effect that is playing.
+            if (mClaimPhase == ClaimPhase.Requested)
+            {
+                mClaimPhase = ClaimPhase.Idle;
+            }
             ProcessErrorCode(ret, ShowMessageType.messageTip);
         }
     }
 
     private void OnRefreshPeachPanel()
     {
+        // After a close during the effect the message has already been shown.
+        if (mClaimPhase != ClaimPhase.Effect)
+        {
+            return;
+        }
+
+        FinishClaim();
+        RefreshData();
+    }
+
+    private void FinishClaim()
+    {
+        mClaimPhase = ClaimPhase.Idle;
         ShowMessageTip(string.Format(LanguageMgr.languageData.activity_EatPeachSuccess, mAddEnergy));
-        RefreshData();
     }
 
     private void OnCloseHandler()
